Fraction and degree results can appear with an exponent that does not belong to them. A fraction drawn while DisplayInteger is between 10 and 19 gets a ×10 sign and a zero exponent, and a degree result keeps whatever exponent the previous number left on screen. Neither form has an exponent, so the user reads a wrong value. Both forms should always leave the exponent area blank, while decimal results keep showing exactly what they show now. The character-to-cell drawing is also repeated for each form; it should exist once, so the forms cannot drift apart again.

The result area has three groups of cells that matter here: eleven value cells, ten marker cells for the decimal point, and the exponent cells together with x10. A form is only drawn correctly if it decides the state of all three groups. The present code leaves that decision to each drawing method, and two of the forms get the exponent part wrong in different ways.

The fraction form tries to do the right thing. Both DrawFraction overloads call DrawPostE with an empty string, and the comment above the first one says the exponent is cleared that way. But DrawPostE is not a plain clear: when the string is empty and DisplayInteger is at least 10 and below 20, it replaces the empty string with "+000" and paints that. This is right for a decimal number in such a setting, where a zero exponent is part of the notation. It is wrong for a fraction.

The degree form has the opposite gap. DrawDegree fills the value cells and the markers and then stops, so it never touches arrayExp or x10. Whatever the last decimal number painted there stays lit beside the degrees. The program calls DrawDegreeThapPhan to switch forms, so going from a decimal with an exponent to degrees is an ordinary path, and I see nothing in DrawDegree that would clean up on the way.

Take the fraction string "3|4" with DisplayInteger at 12. The value cells come out as 5, 142 and 4 from the right, which is correct. The exponent then becomes "+000", so the two digit cells get 11 each and x10 gets 183, and the screen reads as three quarters times ten to the zero. With the new code the same value cells are painted, but the digit cells get 132 each, the sign cell gets 139 and x10 gets 184.

For degrees, suppose a decimal with exponent "+020" is on screen, so the exponent digit cells hold 11 and 13 from the right and x10 holds 183. Drawing the degree string "12`30`5.5`" now puts 161, 6, 6, 161, 1, 4, 161, 3, 2 in the value cells from the right and lights marker 2, yet the exponent still shows 20. Afterwards the value cells and marker are identical, and the exponent cells go to 132, 132 and 139 with x10 at 184.

The smallest repair would be to call DrawPostE with an empty string from DrawDegree as well. That fixes the leftover exponent but gives degrees the same false zero exponent that fractions have between 10 and 19. Removing the padding from DrawPostE does not work either, because decimals depend on it. So I separate the two concerns: showExponent paints exactly the string it is given, and DrawPostE keeps its rules for "+000" and padding and then hands over to it. Fractions and degrees go straight to showExponent with an empty string.

DrawPostE is public, so I keep its name and results as they are. For any string it receives, the same normalisation happens first, and the same images and the same x10 visibility follow. The only internal difference is that the working array has three entries rather than eleven, and only entries 0 to 2 are ever copied to arrayExp.

The second half of the work is the value row. There are three converters, one for fractions, one for decimals and one for degrees, and they share the same loop from right to left and the same filler of 136 up to cell 9 and 137 in cell 10. They differ only in which special character they recognise and how they find the decimal point. After each converter comes another copy of the loops that assign arrayR and arrayRm. That repetition is probably how DrawDegree came to lack a step that DrawFraction has.

I fold these into showValue, which takes a string without dots and the index of the marker to light, with -1 meaning none. The special characters move into changeNumberToID, where '|' gives 142 and the backtick gives 161 alongside the existing rule for the minus sign. A fraction should not contain a backtick, nor a decimal a '|', so recognising both everywhere should not alter any real string; today such a stray character would simply become a meaningless number.

Finding the dot deliberately stays with the callers, because the rules are not the same. DrawPreE uses whereDot, which removes the first dot and gives 0 when there is none. DrawDegree counts from the first dot and then removes all of them, and with no dot the count equals the string length. That last case lights a marker just left of the digits when the string is short, which looks odd, but whether ConvertToDegree can ever return such a string has to be checked there. I keep the arithmetic as it is rather than slip in a second behaviour change.

Overlong strings behave as before. The converters fill an array of eleven entries before anything is painted, so a twelfth character fails on the array index while the screen is still untouched. showValue also builds the full array first and paints afterwards, so that property holds. The only ordering difference is that a fraction now gets its markers before its exponent, and the final state does not depend on it.

The two DrawFraction overloads become one in substance. The version without a layout argument only differs in taking the layout from Configure.PhanSo, so it can pass that on. Both signatures remain, which matters because the fields and drawing methods here are public and other code may call either. DrawDegree, DrawPreE and DrawPostE also keep their signatures.

Eng mode needs a thought, because x10.Visible is set from Configure.Eng whenever the exponent is painted. Fractions already go through that assignment, and degrees now do too, so after a degree result x10 has the visibility that matches the mode instead of whatever was left. Its image is 184 in any case, so nothing lights up. I leave the engineering prefix alone, since it is a separate matter from the exponent cells.

A test should draw a fraction with DisplayInteger at 9, 10, 19 and 20 and expect 132, 132, 139 and 184 each time. It should draw a decimal with an exponent followed by a degree value and expect the same four images. To hold decimals steady, "12.5" through DrawPreE should still give 6, 3, 2 from the right with marker 1 at 141, and DrawPostE with an empty string should still pad to a zero exponent at 10 and 19 but not at 9 or 20. A leading minus in cell 10 should still be 135 and elsewhere 138.

@@ -2,9 +2,9 @@
  * Renders a Fraction on LCD cells taken from OutScreen: eleven value cells, ten marker cells for
  * the decimal point, three exponent cells and an x10 indicator. Draw chooses degree, fraction or
  * decimal form, storing the value in ans and the form in inNumberStatus. The toggle methods read
- * both to switch form, and refresh redraws ans. Each form builds a string, and the
- * transToScreenOutput helpers turn it into image IDs from right to left, so entry 0 of each cell
- * array receives the last character.
+ * both to switch form, and refresh redraws ans. Each form builds a string, and showValue turns it
+ * into image IDs from right to left, so entry 0 of each cell array receives the last character.
+ * showExponent paints the exponent cells; forms without an exponent pass it an empty string.
  */
 using Fraction = MIVIREX.CoreMAT.Fraction;
 using System;
@@ -208,35 +208,19 @@
         }
 
         /// <summary>
-        /// The string must fit the 11 value cells, and a '|' becomes image 142. The exponent is
-        /// cleared through DrawPostE, and every marker gets 131, so no decimal marker is lit.
+        /// The string must fit the 11 value cells, and a '|' becomes image 142. A fraction has no
+        /// exponent, so those cells are cleared whatever DisplayInteger is, and every marker gets
+        /// 131, so no decimal marker is lit.
         /// </summary>
         public void DrawFraction(Fraction x)
         {
-            string resultFraction = x.ConvertToString(Configure.PhanSo != 0);
-            int[] output = new int[11];
-            transToScreenOutput(resultFraction, ref output);
-
-            for (int i = 0; i < 11; ++i)
-                arrayR[i].Image = output[i];
-
-            DrawPostE("");
-            for (int i = 0; i < 10; ++i)
-                arrayRm[i].Image = 131;
+            DrawFraction(x, Configure.PhanSo != 0);
         }
 
         public void DrawFraction(Fraction x, bool isDC)
         {
-            string resultFraction = x.ConvertToString(isDC);
-            int[] output = new int[11];
-            transToScreenOutput(resultFraction, ref output);
-
-            for (int i = 0; i < 11; ++i)
-                arrayR[i].Image = output[i];
-
-            DrawPostE("");
-            for (int i = 0; i < 10; ++i)
-                arrayRm[i].Image = 131;
+            showValue(x.ConvertToString(isDC), -1);
+            showExponent("");
         }
 
         /// <summary>
@@ -328,22 +312,21 @@
 
         /// <summary>
         /// A digit maps to 1 + its value, so '0' is 1 and '9' is 10; '-' is 138 except in cell 10,
-        /// which uses 135. Callers remove '.' and handle '|' and the backtick themselves.
+        /// which uses 135. The fraction bar '|' is 142 and the degree separator '`' is 161. Callers
+        /// remove '.' themselves.
         /// </summary>
         private int changeNumberToID(char st, int vt)
         {
-            if (st != '-')
-            {
-                return (1 + st - '0');
-            }
-            else
-            {
-                if (vt != 10)
-                {
-                    return 138;
-                }
-                else
-                    return 135;
+            switch (st)
+            {
+                case '|':
+                    return 142;
+                case '`':
+                    return 161;
+                case '-':
+                    return vt != 10 ? 138 : 135;
+                default:
+                    return (1 + st - '0');
             }
         }
 
@@ -436,29 +419,29 @@
         }
 
         /// <summary>
-        /// Chuyển chuỗi phân số thành mã ID của Screen
-        /// </summary>
-        /// <param name="fraction">Phân số</param>
-        private void transToScreenOutput(string fraction, ref int[] output)
+        /// Paints all value cells and all marker cells; every form goes through here. The images
+        /// are worked out before the first cell is painted, so a string that does not fit the 11
+        /// cells fails with the screen untouched.
+        /// </summary>
+        /// <param name="st">Text without '.', drawn from right to left</param>
+        /// <param name="dot">Index of the marker to light, or -1 for none</param>
+        private void showValue(string st, int dot)
         {
             // Example: "3|4" gives cell 0 image 5 for '4', cell 1 image 142, cell 2 image 4 for
             // '3', cells 3 to 9 image 136 and cell 10 image 137.
-            int length = fraction.Length;
-            for (int i = length - 1; i >= 0; --i)
-            {
-                if (fraction[i] != '|')
-                    output[length - 1 - i] = changeNumberToID(fraction[i], length - 1 - i);
-                else
-                    output[length - 1 - i] = 142;
-            }
-
-            if (length < 10)
-            {
-                for (int i = length; i < 10; ++i)
-                    output[i] = 136;
-            }
+            int[] output = new int[11];
+            int length = st.Length;
+            for (int i = 0; i < length; ++i)
+                output[i] = changeNumberToID(st[length - 1 - i], i);
+            for (int i = length; i < 10; ++i)
+                output[i] = 136;
             if (length < 11)
                 output[10] = 137;
+
+            for (int i = 0; i < 11; ++i)
+                arrayR[i].Image = output[i];
+            for (int i = 0; i < 10; ++i)
+                arrayRm[i].Image = i == dot ? 141 : 131;
         }
 
         /// <summary>
@@ -485,118 +468,57 @@
         }
 
         /// <summary>
-        /// The returned count becomes the marker index in DrawPreE; normalizeStringNumber always
-        /// leaves a dot, so an integer such as "12." returns 0.
-        /// </summary>
-        private int transToScreenOutputNotFaction(string st, ref int[] output)
-        {
-            int dot = whereDot(ref st);
-            int length = st.Length;
-            for (int i = length - 1; i >= 0; --i)
-            {
-                output[length - 1 - i] = (changeNumberToID(st[i], length - 1 - i));
-            }
-
-            if (length < 10)
-            {
-                for (int i = length; i < 10; ++i)
-                    output[i] = 136;
-            }
-            if (length < 11)
-                output[10] = 137;
-            return dot;
-        }
-
-        private int transToScreenOutputDegree(string st, ref int[] output)
-        {
+        /// Paints the exponent cells and x10 with exactly the string given, without the padding
+        /// that DrawPostE adds. An empty string clears them: images 132, 132 and 139, and 184 for
+        /// x10.
+        /// </summary>
+        private void showExponent(string st2)
+        {
+            int[] output2 = new int[3];
+            transToScreenOutputE(st2, ref output2);
+            x10.Image = st2 != "" ? 183 : 184;
+            x10.Visible = !Configure.Eng;
+            for (int i = 0; i < 3; ++i)
+                arrayExp[i].Image = output2[i];
+        }
+
+        /// <summary>
+        /// "+000" counts as no exponent, but when DisplayInteger is from 10 to 19 an empty exponent
+        /// is drawn as "+000" again. x10 gets image 183 when an exponent is drawn and 184
+        /// otherwise, and it is hidden in Eng mode.
+        /// </summary>
+        public void DrawPostE(string st2)
+        {
+            if (st2 == "+000")
+                st2 = "";
+            // Only decimal results are padded; fraction and degree call showExponent directly.
+            if (st2 == "" && Configure.DisplayInteger < 20 && Configure.DisplayInteger >= 10)
+            {
+                st2 = "+000";
+            }
+            showExponent(st2);
+        }
+
+        public void DrawPreE(string st1)
+        {
+            // Only the marker whose index equals the count of digits after the dot gets image 141,
+            // so "12.5" lights marker 1 and an integer such as "12." lights marker 0.
+            int dot = whereDot(ref st1);
+            showValue(st1, dot);
+        }
+
+        /// <summary>
+        /// Draws ans, so ans must be set before the call; a backtick in the degree string becomes
+        /// image 161. A degree value has no exponent, so one left by an earlier number is cleared.
+        /// </summary>
+        public void DrawDegree()
+        {
+            string st = ans.ConvertToDegree();
             // Counted from the first '.' before the dots are removed; with no '.', IndexOf gives
             // -1 and dot equals the full length.
             int dot = st.Length - 1 - st.IndexOf('.');
-            st = st.Replace(".", "");
-            int length = st.Length;
-            for (int i = length - 1; i >= 0; --i)
-            {
-                if (st[i] != '`')
-                    output[length - 1 - i] = changeNumberToID(st[i], length - 1 - i);
-                else
-                    output[length - 1 - i] = 161;
-            }
-
-            if (length < 10)
-            {
-                for (int i = length; i < 10; ++i)
-                    output[i] = 136;
-            }
-            if (length < 11)
-                output[10] = 137;
-
-            return dot;
-        }
-
-        /// <summary>
-        /// "+000" counts as no exponent, but when DisplayInteger is from 10 to 19 an empty exponent
-        /// is drawn as "+000" again. x10 gets image 183 when an exponent is drawn and 184
-        /// otherwise, and it is hidden in Eng mode.
-        /// </summary>
-        public void DrawPostE(string st2)
-        {
-            if (st2 == "+000")
-                st2 = "";
-            if (st2 == "" && Configure.DisplayInteger < 20 && Configure.DisplayInteger >= 10)
-            {
-                st2 = "+000";
-            }
-            int[] output2 = new int[11];
-            transToScreenOutputE(st2, ref output2);
-            if (st2 != "")
-                x10.Image = 183;
-            else
-                x10.Image = 184;
-            x10.Visible = !Configure.Eng;
-            for (int i = 0; i < 3; ++i)
-            {
-                arrayExp[i].Image = output2[i];
-            }
-        }
-
-        public void DrawPreE(string st1)
-        {
-            int[] output1 = new int[11];
-            // Only the marker whose index equals the count of digits after the dot gets image 141,
-            // so "12.5" lights marker 1.
-            int dot = transToScreenOutputNotFaction(st1, ref output1);
-            for (int i = 0; i < 11; ++i)
-            {
-                arrayR[i].Image = output1[i];
-            }
-            for (int i = 0; i < 10; ++i)
-            {
-                if (i == dot)
-                    arrayRm[i].Image = 141;
-                else
-                    arrayRm[i].Image = 131;
-            }
-        }
-
-        /// <summary>
-        /// Draws ans, so ans must be set before the call; a backtick in the degree string becomes
-        /// image 161.
-        /// </summary>
-        public void DrawDegree()
-        {
-            int[] output = new int[11];
-            int dot = transToScreenOutputDegree(ans.ConvertToDegree(), ref output);
-            for (int i = 0; i < 11; ++i)
-            {
-                arrayR[i].Image = output[i];
-            }
-            for (int i = 0; i < 10; ++i)
-            {
-                if (i == dot)
-                    arrayRm[i].Image = 141;
-                else
-                    arrayRm[i].Image = 131;
-            }
+            showValue(st.Replace(".", ""), dot);
+            showExponent("");
         }
     }
 }
